Searching user-group memberships can only test a column against one value per filter. Filters are joined with AND, so two "=" filters on GroupID match nothing, and a screen that wants the members of several groups has to search repeatedly and merge the results itself.

Let a search filter use IN or NOT IN as its Code, with the wanted values separated by commas in DefaultValue. Spaces around values and stray commas should be harmless, but a list holding no value at all should be refused like any other invalid filter. Filters using the existing operators must behave exactly as they do now.

Search turns each filter into one condition and appends " AND " after it. A condition is the filter's Name, its Code and a single escaped value. There is no way to say "any of these". Two filters on GroupID with "=" give GroupID='a' AND GroupID='b', which no row can satisfy, because a row has one GroupID. The table holds pairs of users and groups, so asking for the rows of several groups, or several users, is a natural question that the search cannot express.

The cause sits in two spots. The fixed operator array has only operators that take one value, and the loop passes the whole DefaultValue to EcsField as one piece. Adding IN to that array alone would not help. The text "g1, g2" would be escaped as if it were a single Guid, and the condition would lack the parentheses that a list needs. The operator and the way its value is read have to change together.

I considered letting callers combine filters with OR instead. That needs some notion of grouping, because an OR next to an AND changes the meaning of the clause, and a filter here carries only a name, a code and a value as far as Search is concerned. IN keeps each filter a self-contained condition, so the existing joining by AND stays correct, and the two list operators read naturally in the Code property that filters already have.

I also considered a separate method that takes a column and a collection of values. The management code already reads memberships for one group at a time by column, and a collection version of that would serve it. It would not combine with other filters, though, such as several groups together with one AppUserID. Search is where conditions are combined, so that is the right home for the feature, and its signature does not have to move.

For the separator I choose the comma. Every column EcsField handles is escaped as a Guid, and the usual Guid text in digits and hyphens contains no comma, so splitting there cannot cut such a value in half. Only IN and NOT IN split. A DefaultValue with a comma under "=" still reaches EcsField whole, as it does now.

I keep the list operators in their own array rather than mixing them with the comparison ones. The check on a code then answers two questions at once: whether it is allowed, and how its value is to be read. The matching follows the same rule that the comment on the existing array states: codes are trimmed and compared without regard to case, so " in " and "IN" are both accepted. "NOT IN" has to be written with a single space inside, since trimming touches only the ends.

Each entry of the list goes through EcsField separately, with the bracketed column name as the key. This keeps the escaping in one place and means a list value is treated exactly like a single value for the same column. If EcsField does not know the column it returns null, and the list helper passes that null on, so an unknown Name ends in the same ArgumentException that Search already throws for it.

Blank entries need a decision. A trailing comma or a doubled one is an easy slip, and such an entry carries no meaning, so I skip it. There is a second reason on ID and OrgID, whose escape allows null: a blank would probably be written as NULL there. A NOT IN list that contains NULL is never true in SQL, so one stray comma would silently empty the result. Skipping blanks rules that out.

A list with nothing but commas and spaces is different. DefaultValue is not empty, so the filter is not skipped by the IsNullOrEmpty test, yet there is nothing to compare with. Writing empty parentheses would be invalid SQL, and dropping the condition would return more rows than the caller asked for. I treat it as a bad filter and throw the existing message, which matches the present rule that one bad filter aborts the whole search. A truly empty DefaultValue keeps being skipped, also for IN.

Spacing matters as well. Today Code is written exactly as given, directly between Name and the value. That is fine for "=", but a bare "IN" would produce GroupIDIN followed by the list. For the list operators I therefore write the trimmed code with one space on each side. I leave the comparison operators as they are, including LIKE, which needs the caller to supply its own spaces. Changing that would alter text that existing filters produce, and it is a separate matter.

Take a filter with Name GroupID, Code IN and DefaultValue "g1, g2", with g1 and g2 standing for two Guids. Under the present lines the whole text goes to EcsField as one value, and unless the escape itself refuses it first, the operator check fails and Search throws "Invalid search filter: GroupID". Under the new lines the text is split, each part is trimmed and escaped, and the condition is GroupID IN ('g1', 'g2'). The loop appends " AND ", and the Substring call drops the last four characters, so the clause ends in one harmless space.

Now take Name GroupID, Code "=" and DefaultValue g1. The present lines give GroupID='g1', and the new lines give the same text, because the comparison branch still joins Name, Code and the escaped value without anything between them. The order of the checks is kept too: the value is escaped before the operator is judged, so a filter that is wrong in both respects fails in the same way as before.

Building one condition now involves two ways of reading the value and two ways of writing the operator. Inside the loop that would be deeply nested, so I move it into a private helper that takes one filter and returns its condition. Search keeps the skipping of empty filters, the joining and the query itself. The comments that describe how Name and Code are written move along with the code, and the file header has to stop speaking of a single list of operators.

Tests should pin the condition for IN and NOT IN with two values, with lower-case and padded codes, and with a trailing comma, which should equal the list without it. They should pin the ArgumentException for a list of only commas and for an unknown column, and the unchanged text for "=". One mixed case, an IN filter on GroupID beside an "=" filter on AppUserID, shows that joining still works. On OrgID, NOT IN leaves out rows where the column is null, just as "<>" does; that is ordinary SQL behaviour, and I do not work around it.

@@ -4,7 +4,8 @@
  * escape in DBVar. That escape allows null for ID and OrgID and rejects null for AppUserID and
  * GroupID. Insert adds the row and, in the same batch, sets OrgID from the current user's context.
  * Search builds a WHERE clause from filters and accepts only columns EcsField knows and operators
- * from a fixed list.
+ * from two fixed lists: comparison operators, which take one value, and IN and NOT IN, which take
+ * several values separated by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         /// </summary>
         private static readonly string[] ComparisonOperators = { "=", "<>", "!=", "<", ">", "<=", ">=", "LIKE", "NOT LIKE" };
 
+        /// <summary>
+        /// Operators that compare a column with a list of values. Codes are matched in the same way
+        /// as the comparison operators.
+        /// </summary>
+        private static readonly string[] SetOperators = { "IN", "NOT IN" };
+
+        /// <summary>
+        /// Separates the values of a filter that uses a set operator.
+        /// </summary>
+        private const char VALUE_SEPARATOR = ',';
+
+        private static bool IsSetOperator(string code)
+        {
+            return code != null && SetOperators.Contains(code.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         private static bool IsComparisonOperator(string code)
         {
             return code != null && ComparisonOperators.Contains(code.Trim(), StringComparer.OrdinalIgnoreCase);
@@ -63,6 +80,36 @@
                     return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Escapes each separated value through EcsField and returns them as "('a', 'b')". Returns
+        /// null when the field is unknown or when the text holds no value at all.
+        /// </summary>
+        private static string EcsFieldList(string field, string values)
+        {
+            List<string> escapedValues = new List<string>();
+            foreach (string value in values.Split(VALUE_SEPARATOR))
+            {
+                string trimmedValue = value.Trim();
+                if (trimmedValue.Length == 0)
+                {
+                    // A stray comma must not put a NULL into the list, because NOT IN would then
+                    // match no row.
+                    continue;
+                }
+                string escapedValue = EcsField(field, trimmedValue);
+                if (escapedValue == null)
+                {
+                    return null;
+                }
+                escapedValues.Add(escapedValue);
+            }
+            if (escapedValues.Count == 0)
+            {
+                return null;
+            }
+            return "(" + string.Join(", ", escapedValues.ToArray()) + ")";
         }
 
 
@@ -120,9 +167,10 @@
         }
 
         /// <summary>
-        /// Filters with an empty DefaultValue are skipped. Name is bracketed only for the EcsField
-        /// lookup and is written to the SQL unbracketed, and Code is written as given with no added
-        /// spaces. With filters ID and GroupID using "=", the clause is "ID='a' AND GroupID='b' AND
+        /// Filters with an empty DefaultValue are skipped. BuildCondition turns each other filter
+        /// into one condition: IN and NOT IN read DefaultValue as a comma-separated list, and the
+        /// remaining operators read it as one value.
+        /// With filters ID and GroupID using "=", the clause is "ID='a' AND GroupID='b' AND
         /// ". The Substring then drops the last four characters, "AND ", leaving "ID='a' AND
         /// GroupID='b' ". DARetrieve's boolean result is discarded.
         /// </summary>
@@ -136,14 +184,7 @@
                 {
                     if (!string.IsNullOrEmpty(filters[i].DefaultValue))
                     {
-                        string escapedValue = EcsField(string.Format("[{0}]", filters[i].Name), filters[i].DefaultValue);
-                        if (escapedValue == null || !IsComparisonOperator(filters[i].Code))
-                        {
-                            // A single bad filter aborts the whole search instead of being
-                            // skipped.
-                            throw new ArgumentException("Invalid search filter: " + filters[i].Name);
-                        }
-                        whereCause += filters[i].Name + filters[i].Code + escapedValue;
+                        whereCause += BuildCondition(filters[i]);
                         whereCause += " AND ";
                     }
                 }
@@ -156,6 +197,30 @@
         }
 
         /// <summary>
+        /// Name is bracketed only for the EcsField lookup and is written to the SQL unbracketed. A
+        /// comparison operator is written as given with no added spaces, as in "GroupID='a'". A set
+        /// operator is trimmed and set off by spaces, as in "GroupID IN ('a', 'b')".
+        /// </summary>
+        private static string BuildCondition(SearchFilter filter)
+        {
+            string field = string.Format("[{0}]", filter.Name);
+            bool isSet = IsSetOperator(filter.Code);
+            string escapedValue = isSet
+                ? EcsFieldList(field, filter.DefaultValue)
+                : EcsField(field, filter.DefaultValue);
+            if (escapedValue == null || !(isSet || IsComparisonOperator(filter.Code)))
+            {
+                // A single bad filter aborts the whole search instead of being skipped.
+                throw new ArgumentException("Invalid search filter: " + filter.Name);
+            }
+            if (isSet)
+            {
+                return filter.Name + " " + filter.Code.Trim() + " " + escapedValue;
+            }
+            return filter.Name + filter.Code + escapedValue;
+        }
+
+        /// <summary>
         /// Removes every row with this user and group pair, and both values must be non-null.
         /// </summary>
         internal static bool DeleteByUserGroup(string user, string group)
